Code that asks for the SYCL functions of a device gets a table it can call, but nothing in it says which device will do the work. When the CPU device stands in for a GPU that is not active, its benchmark time can be credited to the wrong hardware. Callers should be able to see which device a table belongs to, and whether it is one they asked for. Existing calls must keep working unchanged.

`SyclFunctions` holds a single member today, the `ThermalBenchmarkWithTransfer` delegate. The `Device` constructor fills it with a lambda that captures `safeHandle`, so the table is firmly bound to one queue, but that binding is hidden inside the closure. Whoever holds the table can run the benchmark and gets a `double` back, without any way to ask which device produced it.

This matters because the lookup that hands out these tables probably substitutes the CPU device when the requested one is not active. I also know that the loader passes `device.Id` from `GetAvailableDevices` to `TryActivate` and ignores the result, so a failed activation can go unnoticed there. Suppose a caller wants `oneAPI/GpuDiscrete/B/V/N/0` and receives the table of a device whose type is `Cpu`. With the present class both tables look the same, and the time is recorded against the GPU. With the new members, `RunsOn("oneAPI/GpuDiscrete/B/V/N/0")` returns false, `RunsOn(DeviceType.Cpu)` returns true, and `DeviceInfo.DeviceName` gives the name to record. If the GPU is active and its own table comes back, the first call returns true instead.

I put the description on the table itself because it then travels with the delegate. Asking separately for the first active device would mean a second lookup, and its answer could differ if a device is activated or deactivated between the two calls. Throwing when a substitute is used would also expose the problem, but it would break callers that are content with the CPU. The constructor already receives `deviceInfo`, so it only has to pass that parameter into the object initializer. The setter is `internal`, which keeps code in other assemblies from relabelling a table, and the implicit parameterless constructor of `SyclFunctions` remains.

Two forms of `RunsOn` cover the two ways of asking, by composite id and by a list of types. The id is compared exactly, so a shorthand such as `cpu` does not match unless it is the registered id, and the doc comment therefore says composite id. An empty type list gives false, since no requested type was met. When `Cpu` is among the requested types, the CPU device counts as a match, which is right because the caller accepted that type. The answer describes the queue the table is bound to and does not promise that the device is still active, so a table kept after deactivation still names its old device.

A test should check that a table obtained with the id of an active device reports that same `DeviceInfo.Id` and that `RunsOn` accepts it. It should then ask for an id that is not active and expect `RunsOn` to return false for it, while `DeviceInfo` describes the device actually used. For types, a list containing the device's type must give true, and both a list without it and an empty list must give false. The delegate and its arguments keep their form, so existing benchmark calls compile as before.

@@ -266,6 +266,30 @@
     public class SyclFunctions
     {
         public ThermalBenchmarkWithTransferDelegate ThermalBenchmarkWithTransfer;
+
+        /// <summary>
+        /// Describes the device whose queue these functions are bound to. Invoke may have chosen
+        /// the fallback CPU device, so this can differ from the device that was asked for.
+        /// </summary>
+        public DeviceInfo DeviceInfo { get; internal set; }
+
+        /// <summary>
+        /// Tells whether these functions are bound to the device with this composite id. False
+        /// after Invoke(deviceId) means that the fallback device was substituted.
+        /// </summary>
+        public bool RunsOn(string deviceId)
+        {
+            return DeviceInfo.Id == deviceId;
+        }
+
+        /// <summary>
+        /// Tells whether these functions are bound to a device of one of the given types. With no
+        /// arguments the result is false.
+        /// </summary>
+        public bool RunsOn(params DeviceType[] deviceTypes)
+        {
+            return deviceTypes.Contains(DeviceInfo.DeviceType);
+        }
     }
 
     private class SyclFunctionsInternal
@@ -510,6 +534,8 @@
             // The lambda captures the queue handle and passes its raw pointer first on every call.
             SyclFunctions = new SyclFunctions()
             {
+                // Taken from the parameter, because this Device's own DeviceInfo is not assigned yet.
+                DeviceInfo = deviceInfo,
                 ThermalBenchmarkWithTransfer = new((input, output, resolution, blurIterations, benchmarkIterations, bridge) =>
                     syclLibrary.SyclFunctionsInternal.ThermalBenchmarkWithTransfer(safeHandle.DangerousGetHandle(), input, output, resolution, blurIterations, benchmarkIterations, bridge))
             };
